When a tournament game ends with a top of zero, for example because no round has brought any points, its score percentage comes out as NaN, or as infinity if the player score is not zero. Neither is a usable percentage. It cannot be displayed sensibly, it spoils any average or comparison, and it travels on into the JSON form of the result. The percentage should always be a finite number, and a game with a top of zero should report 0 percent. Percentages for every other game must stay exactly as they are.

ScorePercent divides PlayerScore by TotalGameScore, both cast to double, and multiplies by 100.0. Because the division is done in double, a zero divisor raises no exception; it quietly produces a special value. The comment above the property says so openly, presenting NaN or infinity as the alternative to throwing. Not throwing is right for a getter, but the value it hands back is not a percentage, and nothing in the property signals that to whoever reads it.

A top of zero is a state the class permits. TotalGameScore is a plain int with a public setter and no lower limit, so zero can arrive at any time, and a game stopped before anything is scored is probably the ordinary way to get there. The figure does not stay local either: TournamentGameResultJson takes ScorePercent from the result, next to TotalGameScore and Negative. JSON has no notation for NaN or infinity, so a serializer will probably either refuse the number or write something a strict reader rejects. Which of the two happens here still has to be checked, but neither is good for a finished game.

Two inputs show the difference. With a player score of 0 and a top of 0, the present expression computes 0.0 / 0.0, which is NaN, and multiplying by 100.0 leaves NaN; with the new getter the result is 0.0. With 850 against 900 the present expression gives 94.44..., and the new getter gives the same, because it reaches the same expression with the same casts and the same order of operations. I deliberately leave that arithmetic untouched, since reordering it could shift the last digits of percentages that are correct today.

The value for a zero top needs a decision. One could argue for 100, since Negative is 0 for a score of 0 against 0 and the player is level with the top. I prefer 0: nothing has been scored, and a perfect percentage for a game without points would flatter the player and lift any average it enters. Making the property nullable would be the most literal answer, but it changes the type that callers receive and pushes the special case onto each of them. Handling it only where the JSON form is built would leave every other reader of ScorePercent with the same trap, so the property itself is the right place.

The test is for exactly zero, not for zero or less. Only a zero divisor produces NaN or infinity from two ints, so a negative top, unlikely as it is, keeps the result it has now. A positive player score against a zero top, say 12 against 0, gives positive infinity today and will give 0.0. That pairing is probably inconsistent data, and there is no meaningful ratio to report for it, so I apply the same value whatever the player score. Negative is a plain int subtraction with no such problem and remains as it is.

The chosen value gets a private named constant with its reason written beside it, because a bare 0.0 in the getter would look arbitrary. The comment on ScorePercent has to change, since it promises NaN or infinity. A short remark on TotalGameScore says that zero is a legitimate value, and the file header states that both derived figures are ordinary numbers. The one thing callers can notice is the zero-top result; if some code tests for NaN to detect such a game, that test would stop matching, so it is worth a search.

A test should pin down 0 against 0 giving 0.0, 12 against 0 giving 0.0, and 850 against 900 still giving about 94.44 with Negative at -50. Since both scores are settable and the percentage is computed on each read, one more case is useful: start with a top of zero, read 0.0, then set TotalGameScore to 900 and PlayerScore to 850 and expect the normal percentage on the next read. As the class is abstract, the test has to go through a concrete subclass such as ToppingTournamentGameResult.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of one tournament game: fixed settings and times copied at construction,
  * counters and scores that stay settable, and two figures derived on each read from the player
- * score and the top.
+ * score and the top. Both figures are ordinary numbers for any scores, also when the top is zero,
+ * so whoever shows or stores a result has no special case to handle.
  */
 using TalreLia.game;
 using TalreLia.utils;
@@ -13,6 +14,12 @@
     /// </summary>
     public abstract class TournamentGameResult
     {
+        /// <summary>
+        /// Percentage reported when the top is zero. There is no ratio to compute then, and 0 is
+        /// preferred to 100 so that a game without points never passes for a perfect one.
+        /// </summary>
+        private const double NoTopScorePercent = 0.0;
+
         /// <summary>
         /// Only the pulled-letter count, the max played letters and the bonus values are copied out
         /// of gameSettings; the settings object itself is not kept.
@@ -43,7 +50,13 @@
         public Dictionary<int, TournamentGameRoundResultJson> TournamentGameRoundResultJsons { get; set; }
         public int GameNumber { get; set; }
         public int RoundsNumber { get; set; }
+
+        /// <summary>
+        /// The top of the game, against which the player score is measured. Zero is a valid value:
+        /// it means that no points could be compared, and ScorePercent allows for it.
+        /// </summary>
         public int TotalGameScore { get; set; }
+
         public int PlayerScore { get; set; }
 
         /// <summary>
@@ -53,9 +66,21 @@
         public int Negative => PlayerScore - TotalGameScore;
 
         /// <summary>
-        /// Uses double division, so a top of zero gives NaN or infinity instead of throwing; 850 of
-        /// 900 gives 94.44...
+        /// Player score as a percentage of the top, always a finite number: 850 of 900 gives
+        /// 94.44... A top of zero gives NoTopScorePercent, whatever the player score, because the
+        /// double division would otherwise yield NaN or infinity.
         /// </summary>
-        public double ScorePercent => (double)PlayerScore / (double)TotalGameScore * 100.0;
+        public double ScorePercent
+        {
+            get
+            {
+                if (TotalGameScore == 0)
+                {
+                    return NoTopScorePercent;
+                }
+
+                return (double)PlayerScore / (double)TotalGameScore * 100.0;
+            }
+        }
     }
 }
